A footnote block on a page outline can only be tied back to its footnote by its label text or by its order among the blocks. Order is unreliable, because footnotes without line boxes get no block. Let in-process code go from a footnote block to the exact entry in the page's footnote list, and get nothing for any other block. Block order, block contents and the JSON written for an outline must stay as they are.

WithFootnotes stores the complete note list in the page's Footnotes and also appends one block per note that has line boxes to Blocks. The two do not line up: notes whose LineBoxes is empty are filtered out before the blocks are made, since Min and Max would throw on them. What remains on a block to identify its note is the Location string, which is "각주 " followed by the mark, and the text. Tables are better off, because a block can carry a TablePlacement, and callers already compare its TableIndex to recognise a table.

Take three notes with marks 1, 2 and 3, where the second has no line boxes. Today the page gets three entries in Footnotes and two extra blocks, "각주 1" and "각주 3". Someone who pairs the second footnote block with the second entry gets note 2, which is wrong. With the position recorded, the first block carries 0 and the second carries 2, so looking up the second block yields the entry with mark 3. If every note has line boxes, the positions are simply 0, 1, 2 and agree with the block order.

The position has to be taken before the filter, otherwise it would count only the surviving notes and repeat the very mismatch I want to remove. So I pair each note with its index first, then drop the ones without line boxes, then build the block from the pair. The constructor arguments stay the same, so kind, label, bounds, line count, flags and text do not move, and the blocks are still appended after the body blocks in the same order.

I considered having consumers match on the mark in Location, but that means parsing display text, and it breaks down if two notes on a page share a mark. Holding the note object itself on the block would also work, but the copy could go stale if the page's footnote list is later replaced with adjusted coordinates; an index keeps pointing at the current entry as long as the list order holds. A small lookup on the page then saves each consumer from repeating the null and range checks. It returns null for a block without an index, and also when the index falls outside the page's list, for instance when the block is held against a page without footnotes. It cannot tell that a block came from another page with enough notes of its own, so callers must pass the matching page.

OutlineBlock is a public record and the file already imports the JSON attributes, so outlines are probably serialized somewhere. I therefore exclude the new property from JSON: written output keeps its shape, at the cost that a block read back from JSON has no position and the lookup gives null. The property does take part in record equality and in the generated ToString, which is acceptable for an in-memory model. Being an init property with a null default, it leaves existing constructor calls compiling as they are.

A test should pin the three-note case with the empty middle note, checking the values 0 and 2 and the note each block resolves to. It should also check that a body block resolves to null, and that serializing a footnote block produces no new field.

@@ -17,6 +17,10 @@
     /// 등으로 NeoLine 부족 판정) 추가 개체의 행 좌표. 기본 행은 양의 시작 높이를 가진 텍스트 개체(제목 전각 공백 우선)에
     /// 붙인다. 이 값이 있으면 병합 판정에서 한컴 조판상 비는 문단으로 취급하지 않는다.</summary>
     public TablePlacementInfo? TablePlacement { get; init; }
+    /// <summary>각주 블록이 나타내는 각주의 PageOutline.Footnotes 내 위치(0부터). 줄 상자가 없는 각주는 블록이 없으므로
+    /// 블록 순서로는 각주를 찾을 수 없다. 각주 블록이 아니면 null이며, JSON 출력 형식을 유지하려고 직렬화하지 않는다.</summary>
+    [JsonIgnore]
+    public int? FootnoteIndex { get; init; }
 }
 
 public sealed record OutlineGroupImage(double Left, double Top, double Width, double Height, (double L, double T, double R, double B) Crop, bool Clipped)
@@ -33,13 +37,28 @@
         if (notes.Notes.Count == 0) return page;
         // Footnotes with no line boxes are dropped, because Min and Max would throw on an empty
         // sequence. Width spans from the leftmost line start to the rightmost line end.
-        var extra = notes.Notes.Where(n => n.LineBoxes.Count > 0).Select(n => new OutlineBlock(
-            "각주", "각주 " + n.Mark, n.LineBoxes.Min(l => l.Left), n.LineBoxes.Min(l => l.Top),
-            n.LineBoxes.Max(l => l.Left + l.Width) - n.LineBoxes.Min(l => l.Left), n.HeightMm, n.LineBoxes.Count,
-            null, "XML 조판: 각주 COM 주소 미확인", n.Text, n.LineBoxes, []));
+        // The index is taken before the drop, so it points into the full note list.
+        var extra = notes.Notes
+            .Select((n, i) => (Note: n, Index: i))
+            .Where(x => x.Note.LineBoxes.Count > 0)
+            .Select(x => new OutlineBlock(
+                "각주", "각주 " + x.Note.Mark, x.Note.LineBoxes.Min(l => l.Left), x.Note.LineBoxes.Min(l => l.Top),
+                x.Note.LineBoxes.Max(l => l.Left + l.Width) - x.Note.LineBoxes.Min(l => l.Left), x.Note.HeightMm, x.Note.LineBoxes.Count,
+                null, "XML 조판: 각주 COM 주소 미확인", x.Note.Text, x.Note.LineBoxes, [])
+            {
+                FootnoteIndex = x.Index
+            });
         // Footnote blocks are appended after the existing blocks, so body blocks keep their order
         // and indices.
         return page with { Footnotes = notes.Notes, FootnoteArea = notes.Area, Blocks = [.. page.Blocks, .. extra] };
+    }
+
+    /// <summary>각주 블록에 해당하는 각주를 찾는다(각주 블록이 아니거나 위치가 목록 범위를 벗어나면 null).</summary>
+    public static OutlineFootnote? FootnoteOf(this PageOutline page, OutlineBlock block)
+    {
+        // The block must come from this page: an index from another page cannot be told apart.
+        if (block.FootnoteIndex is not { } index) return null;
+        return page.Footnotes is { } notes && index >= 0 && index < notes.Count ? notes[index] : null;
     }
 
     /// <summary>relative 좌표(HWPUNIT)를 페이지 절대 mm(QuickView 규약)로 변환한다.</summary>
